The message box shows blank parts whenever a caller leaves text out. An empty or null title leaves an empty header line above the content. An empty button name leaves a button with no label, so the user cannot tell whether it confirms or cancels. This applies to both the single-button and the two-button form.

When no title is given, the title should be hidden. When a button name is missing, the button should show its usual label: 确定 for the single button, 取消 on the left and 确认 on the right. Messages that supply all their text must look exactly as they do now.

Both public `Show` overloads copy their strings straight into the `Text` components. The single-button one assigns `title`, `content` and `buttonName`. The two-button one assigns `title`, `content`, `leftButtonName` and `rightButtonName`. Nothing checks these values. An empty or null title still leaves `txt_Title` active with no text, and an empty button name produces a labelled-looking button with no label at all. The first costs some space. The second is a real usability problem, because a silent pair of buttons gives no hint which one cancels.

The field comments already name each button's role: 确定 for `btn_Button`, 取消 for `btn_LeftButton` and 确认 for `btn_RightButton`. Those are the natural fallback labels. I will declare them as private constants beside the callback fields, so both overloads use the same wording and nobody has to search through method bodies to change it.

For the title I see two options. One is to substitute a default title, but no single word fits every message. The other is to hide the title `Text` object. Hiding is the honest choice: a message with no title simply has none. I will put this in a small private `SetTitle` that assigns the text and then calls `txt_Title.gameObject.SetActive` with whether the title has visible content. The call must run on every show, in both directions. The box is reused, so a titled message after an untitled one must switch the title back on. An unconditional `SetActive(hasTitle)` covers that. A call that only ever deactivates would leave the title hidden for good. Whether hiding the text also collapses the header area probably depends on how the prefab's layout is built, and still has to be checked in the prefab. Even if it does not collapse, the result is no worse than today's empty line.

For the buttons I will use a private static `GetButtonName(buttonName, defaultName)` that returns the default when the given name is blank. Both overloads call it with their own constant. "Blank" covers null, the empty string, and strings of only spaces, since all three look identical on screen. I will test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That avoids depending on which .NET profile the project compiles against and keeps the helper safe on older Unity setups. The same `IsBlank` check feeds both the title decision and the label fallback, so the two cannot disagree.

Content is left alone. A message box without content is a caller mistake, not something to paper over. Hiding the content area would also leave a box holding only buttons, which is worse than the current behaviour.

Callers keep compiling, because no public signature changes. The callers I know of all pass non-empty titles and button names from their message definitions or literals, so what they display stays the same. Callback handling and the order of `Show(isShow)` before the callbacks are set are untouched. So is the `isShow == false` path: the text assignments and button activation already run there, and the title's active state will now also be set there. That does no harm, because the whole object is inactive.

Two worked cases. Today, `Show(true, "", "网络错误", "")` shows an empty title line, the content, and a blank single button. With the change, the title object is inactive, the content reads 网络错误, and the button reads 确定. Today, `Show(true, "提示", "是否退出", null, "退出")` shows the title, a blank left button and a right button reading 退出. With the change, the title stays visible, the left button reads 取消, and the right button still reads 退出, because a supplied name always wins.

A test should pin down a few behaviours. A blank or whitespace title deactivates `txt_Title`, and a following call with a real title reactivates it. Each blank button name falls back to its own default. Non-blank names are passed through unchanged, including names with surrounding spaces, which are not trimmed on display.

@@ -36,6 +36,11 @@
     private Action _leftButtonCallback;
     private Action _rightButtonCallback;
 
+    //按钮默认文字：调用方未提供按钮名称时使用
+    private const string DefaultButtonName = "确定";
+    private const string DefaultLeftButtonName = "取消";
+    private const string DefaultRightButtonName = "确认";
+
     #region Init
 
     public override void Show(bool isShow)
@@ -68,9 +73,9 @@
         // the callbacks are still stored.
         Show(isShow);
 
-        txt_Title.text = title;
+        SetTitle(title);
         txt_Content.text = content;
-        txt_Button.text = buttonName;
+        txt_Button.text = GetButtonName(buttonName, DefaultButtonName);
 
         _buttonCallback = buttonCallback;
 
@@ -94,10 +99,10 @@
         // Same order as the single-button overload, for the same reason.
         Show(isShow);
 
-        txt_Title.text = title;
+        SetTitle(title);
         txt_Content.text = content;
-        txt_LeftButton.text = leftButtonName;
-        txt_RightButton.text = rightButtonName;
+        txt_LeftButton.text = GetButtonName(leftButtonName, DefaultLeftButtonName);
+        txt_RightButton.text = GetButtonName(rightButtonName, DefaultRightButtonName);
 
         _leftButtonCallback = leftButtonCallback;
         _rightButtonCallback = rightButtonCallback;
@@ -105,6 +110,36 @@
         btn_Button.gameObject.SetActive(false);
         btn_LeftButton.gameObject.SetActive(true);
         btn_RightButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 设置标题：标题为空时隐藏标题文字，不留空白标题行
+    /// </summary>
+    /// <param name="title">标题</param>
+    private void SetTitle(string title)
+    {
+        //每次都要设置显隐：消息框会复用，有标题的消息需要重新显示标题
+        bool hasTitle = !IsBlank(title);
+        txt_Title.text = title;
+        txt_Title.gameObject.SetActive(hasTitle);
+    }
+
+    /// <summary>
+    /// 获取按钮文字：未提供名称时使用默认文字，避免出现无文字的按钮
+    /// </summary>
+    /// <param name="buttonName">调用方提供的按钮名称</param>
+    /// <param name="defaultName">默认按钮名称</param>
+    private static string GetButtonName(string buttonName, string defaultName)
+    {
+        return IsBlank(buttonName) ? defaultName : buttonName;
+    }
+
+    /// <summary>
+    /// 文字是否为空：null、空字符串或只有空格都视为空
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     #endregion
